Each visit status is currently spelled out in three separate places: the label text, the badge background and the badge text colour. Adding or renaming a status means touching all three and keeping them in step by hand. Missing one gives a status whose label is translated but whose badge stays grey, or the reverse. I want each known status described once, with its Arabic label, English label and both colours together, so a new status is a single addition. What the visits report shows today, for known and unknown statuses, must not change.

Today the item works out everything status-related from the raw `VisitStatus` string through three independent switch expressions. `StatusDisplay` maps "Completed", "InProgress", "Planned" and "Cancelled" to a label, choosing Arabic when `_lang == 0` and English otherwise. `StatusBrush` maps the same four keys to a light background hex. `StatusTextBrush` maps them again to a dark text hex. Anything else falls through to a discard arm: the raw status as the label, `#F1F5F9` as the background and `#475569` as the text colour. The header comment states the cost openly: a new status value has to be added to all three switches.

The weakness is structural. The four keys are typed three times. Nothing links the label arm for "Planned" to the two colour arms for "Planned", so a typo or a forgotten arm compiles cleanly. The result is a status that shows the fallback slate badge under a proper label, or a coloured badge with the raw English key as its text. The data really is one row per status: two labels and two colours. The code should hold it that way.

I plan a private static table keyed by status. Each entry is a small private record with the Arabic label, the English label, the background hex and the text hex. The three public properties then find the entry once and read the field they need. A single private helper does the lookup. `StatusDisplay` picks `Arabic` or `English` by `_lang`. `StatusBrush` and `StatusTextBrush` pass the entry's hex to the existing `TB`. When there is no entry, they pass two named fallback constants that hold the current slate values. The dictionary uses `System.Collections.Generic`, so that import is added.

I considered the alternative the code itself suggests: keep the switches and only move the hex strings into constants. That gives names to the colours, but there are still three switches keyed on the same strings, which is exactly the drift risk. A table also keeps each row's labels next to its colours, so a reviewer sees one complete status per line.

I am keeping the per-read allocation in `TB` unchanged. Its doc comment says every getter read builds a new brush, and that is still true because the table stores hex strings, not brushes. Caching frozen brushes would be a separate decision and is not what this task is about. The public surface also stays the same: `VisitStatus`, `StatusDisplay`, `StatusBrush`, `StatusTextBrush` and `SetLanguage` keep their names and types. The page that fills its `ObservableCollection<VisitReportItem>` and calls `VisitReportItem.SetLanguage` keeps compiling and gets the same values.

Matching must stay exact and case-sensitive, as the switch's constant patterns are. So the dictionary uses `StringComparer.Ordinal`. A lower-case "completed" still falls to the fallback, as it does today. Making matching forgiving would be a behaviour change nobody has asked for.

Null needs care. `VisitStatus` defaults to "", but a caller can assign null. Today a null string matches none of the constant arms and hits the discard, so `StatusDisplay` returns null and both brushes are slate. `Dictionary.TryGetValue` throws on a null key, so the lookup helper checks for null first and treats it as "no entry". The fallback branch of `StatusDisplay` returns `VisitStatus` itself, so null in still gives null out, and the brushes still use the slate constants. The empty string just fails the lookup, as it fails every arm today.

Two examples, before and after. `VisitStatus = "Planned"` with `_lang = 0` now gives "📋 مخططة", a `#FEF3C7` background and `#92400E` text. With the table it reads the same row and gets the same three values. With `_lang = 1` it gives "📋 Planned" both ways. `VisitStatus = "Archived"` has no arm and no row, so both versions give "Archived" as the label, `#F1F5F9` as the background and `#475569` as the text.

Static initialisation order needs no thought. `_lang` reads `App.Language` and the table is a self-contained initializer, so neither depends on the other. The table never changes after type initialisation, so sharing it between all items is safe on the UI thread. The header comment currently describes the three parallel switches and becomes false, so I rewrite it to say that each status is one row. The "three parallel switches" warning goes away.

A test should pin down several cases. For each of the four known statuses, under both `SetLanguage(0)` and `SetLanguage(1)`, check the exact label string and the colours of both brushes. An unknown status must return itself with the slate pair. A differently-cased known status must also fall back. Null must give a null label and slate brushes without throwing. Comparing `Color` values on the returned brushes is enough, since `TB` still builds new instances.

@@ -1,10 +1,11 @@
 /*
  * Holds one sales-rep visit row, with raw fields set by the caller and read-only display strings
- * and brushes computed from them on every read. Status drives three parallel switches, a label, a
- * background brush and a text brush, so a new status value must be added to all three. The label
- * language comes from a static value that all items share.
+ * and brushes computed from them on every read. Each known status is described once, in a single
+ * table row holding its Arabic and English labels and its background and text colours, so a new
+ * status value is one new row. The label language comes from a static value that all items share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,23 @@
         public string        TasksDisplay => TasksTotal > 0 ? $"{TasksDone}/{TasksTotal}" : "—";
         public string        SubsidiaryName { get; set; } = "";
         public string        VisitStatus { get; set; } = "";     // raw: Completed/Planned/…
+
+        /// <summary>
+        /// One row per known status: both labels plus the light background and dark text colour of
+        /// the same hue. Keys match VisitStatus exactly (ordinal, case-sensitive).
+        /// </summary>
+        private sealed record StatusStyle(string Arabic, string English, string Background, string Foreground);
+
+        private const string FallbackBackground = "#F1F5F9";
+        private const string FallbackForeground = "#475569";
+
+        private static readonly Dictionary<string, StatusStyle> StatusStyles = new(StringComparer.Ordinal)
+        {
+            ["Completed"]  = new("✅ مكتملة",  "✅ Completed",   "#DCFCE7", "#166534"),
+            ["InProgress"] = new("🔄 جارية",   "🔄 In Progress", "#DBEAFE", "#1E40AF"),
+            ["Planned"]    = new("📋 مخططة",   "📋 Planned",     "#FEF3C7", "#92400E"),
+            ["Cancelled"]  = new("❌ ملغية",   "❌ Cancelled",   "#FEE2E2", "#991B1B")
+        };
         /// <summary>
         /// Read once from App.Language when the type initializes; 0 selects Arabic labels and any
         /// other value selects English.
@@ -52,36 +70,25 @@
         public static void SetLanguage(int lang) { _lang = lang; }
         public string StatusDisplay
         {
-            get => VisitStatus switch
+            get
             {
-                "Completed"  => _lang == 0 ? "✅ مكتملة"  : "✅ Completed",
-                "InProgress" => _lang == 0 ? "🔄 جارية"   : "🔄 In Progress",
-                "Planned"    => _lang == 0 ? "📋 مخططة"   : "📋 Planned",
-                "Cancelled"  => _lang == 0 ? "❌ ملغية"   : "❌ Cancelled",
-                _            => VisitStatus
-            };
+                var style = FindStatusStyle();
+                if (style == null) return VisitStatus;
+                return _lang == 0 ? style.Arabic : style.English;
+            }
         }
         public string        Notes       { get; set; } = "";
         /// <summary>
-        /// Pairs with StatusTextBrush: light background and dark text of the same hue per status,
-        /// slate for anything else.
+        /// Pairs with StatusTextBrush: both read the same status row, slate for anything else.
         /// </summary>
-        public SolidColorBrush StatusBrush => VisitStatus switch
-        {
-            "Completed"  => TB("#DCFCE7"),
-            "InProgress" => TB("#DBEAFE"),
-            "Planned"    => TB("#FEF3C7"),
-            "Cancelled"  => TB("#FEE2E2"),
-            _            => TB("#F1F5F9")
-        };
-        public SolidColorBrush StatusTextBrush => VisitStatus switch
-        {
-            "Completed"  => TB("#166534"),
-            "InProgress" => TB("#1E40AF"),
-            "Planned"    => TB("#92400E"),
-            "Cancelled"  => TB("#991B1B"),
-            _            => TB("#475569")
-        };
+        public SolidColorBrush StatusBrush => TB(FindStatusStyle()?.Background ?? FallbackBackground);
+        public SolidColorBrush StatusTextBrush => TB(FindStatusStyle()?.Foreground ?? FallbackForeground);
+        /// <summary>
+        /// Null or unknown statuses have no row; a null key is never passed to the dictionary.
+        /// </summary>
+        private StatusStyle? FindStatusStyle() =>
+            VisitStatus != null && StatusStyles.TryGetValue(VisitStatus, out var style) ? style : null;
+
         /// <summary>
         /// Parses the hex string and builds a new brush on each call, so every getter read
         /// allocates one.
